When the NCPing setting fails to load, save or apply, the updater log receives only the bare exception message. A line such as "access denied" does not say whether it came from reading the saved setting file, writing it, or changing the machine-wide network registry values. For registry failures it also does not say which key was involved, or that the usual cause is missing administrator rights. Each of these log lines should say which NCPing step failed and on which file or registry key, while still including the original exception message.

Today the three private helpers all end in the same way: each catches `Exception e` and calls `m_updater.PrintLog(e.Message)`. `LoadPing` also resets `m_ncpingValue` to -1 in its catch. Nothing else is added, so the log carries only the framework's own wording. Someone reading the updater log cannot tell whether an I/O message came from `LoadPing` or `SavePing`. They also cannot tell whether a registry message came from the MSMQ parameters key or from one of the per-interface Tcpip keys that `RegistPing` walks through. `SetNCPing` runs `RegistPing` and then `SavePing` back to back, and both can fail for permission reasons, so two adjacent log lines can look alike with nothing to separate them.

The fix is purely about the text handed to `PrintLog`. Each message gets a fixed "[NCPing]" tag, a short sentence naming the step, the file or key involved, and then the original `e.Message` after a colon. Keeping `e.Message` in full matters, because it is the only detail about the underlying cause. Control flow does not change: the catches still swallow, `m_ncpingValue` is still set to -1 in the load catch, and `SetNCPing` still calls both steps in the same order.

For the file steps I name the file by `PING_FILE_NAME` and not by the full working path. Building the full path means calling `m_updater.GetWorkingPath()` again inside the catch, and that call can itself be what threw. The catch would then throw where today it never does. The constant is always safe to use.

The registry step needs a little more. The exception can come from creating the MSMQ key, from setting `TCPNoDelay`, from opening the Interfaces key, or from any single interface subkey. I therefore keep a local `currentKey` that is declared before the `try`, so the catch can read it. It starts at the MSMQ path. It is set to the Interfaces path before that key is opened, and to the interface's full path before each `CreateSubKey` in the loop. To declare it outside the `try`, `BASE_KEY` has to move out of the block, since a local const declared inside the `try` is not in scope in the catch. I also give the Interfaces path its own local const, `INTERFACES_KEY`, because it was written out twice as a literal and the message needs it a third time. The loop then opens `INTERFACES_KEY + eachKey`, which is exactly the string it built before, so the keys touched and the values written stay the same.

The comment on `SetNCPing` already names missing HKLM rights as the expected failure. When a caller lacks those rights, `CreateSubKey` on `Registry.LocalMachine` throws `UnauthorizedAccessException`. In that case the message gets one extra sentence saying that administrator rights are needed. Other exception types get only the tagged message. I test the type with `is` rather than adding a second catch clause, so there is still exactly one handler and one `PrintLog` call. `UnauthorizedAccessException` lives in `System`, which the file already imports.

Two examples. First, suppose `SetNCPing(true)` runs without rights to HKLM. The first `CreateSubKey` throws. Today the log gets just that exception's message. After the change it gets "[NCPing] Could not apply the network settings at HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MSMQ\Parameters\: " followed by the same message and " Administrator rights are needed to change these settings." Second, suppose `SavePing` fails because the working folder is read-only. Today the log shows only the I/O message. Afterwards it shows "[NCPing] Could not save the setting to ping.sev: " followed by that message.

There is one edge case. `currentKey` is left at the last interface path when `generalInfoKey.Close()` runs, so a failure in that `Close` would name the last interface and not the parent key. Close on a registry key practically never throws, so I accept that rather than adding another assignment. A missing ping file still produces no log line, because `LoadPing` treats it as the unknown state and not as an error. That behaviour stays as it is.

A test should substitute an updater whose `PrintLog` records its input. It should force a save failure and check that the recorded text starts with the tag and the file name and still ends with the exception message. It should also check that `IsNCPingUse` still returns false after a load failure. The registry path is harder to exercise, but running without elevation should produce the MSMQ key in the message together with the rights hint.

@@ -74,7 +74,8 @@
             catch(Exception e)
             {
                 m_ncpingValue = -1;
-                m_updater.PrintLog(e.Message);
+                m_updater.PrintLog(string.Format("[NCPing] Could not read the saved setting from {0}: {1}",
+                    PING_FILE_NAME, e.Message));
             }
         }
 
@@ -94,27 +95,34 @@
             }
             catch(Exception e)
             {
-                m_updater.PrintLog(e.Message);
+                m_updater.PrintLog(string.Format("[NCPing] Could not save the setting to {0}: {1}",
+                    PING_FILE_NAME, e.Message));
             }
         }
 
         private void RegistPing()
         {
+            const string BASE_KEY = "SOFTWARE\\Microsoft\\MSMQ\\Parameters\\";
+            const string INTERFACES_KEY = "SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\";
+            // The key being opened or written when an exception is thrown, so the log line can
+            // say where applying the setting stopped.
+            string currentKey = BASE_KEY;
             try
             {
                 RegistryKey lmKey = Registry.LocalMachine;
-                const string BASE_KEY = "SOFTWARE\\Microsoft\\MSMQ\\Parameters\\";
                 RegistryKey msQueueKey = lmKey.CreateSubKey(BASE_KEY);
                 msQueueKey.SetValue("TCPNoDelay", m_ncpingValue, RegistryValueKind.DWord);
                 msQueueKey.Close();
 
-                RegistryKey generalInfoKey = lmKey.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\");
+                currentKey = INTERFACES_KEY;
+                RegistryKey generalInfoKey = lmKey.CreateSubKey(INTERFACES_KEY);
                 string[] subKeys = generalInfoKey.GetSubKeyNames();
                 // Only interfaces that have a DhcpDefaultGateway value get TcpAckFrequency, set to
                 // the same 0 or 1 written as TCPNoDelay.
                 foreach (string eachKey in subKeys)
                 {
-                    var interfaceKey = lmKey.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\" + eachKey);
+                    currentKey = INTERFACES_KEY + eachKey;
+                    var interfaceKey = lmKey.CreateSubKey(currentKey);
                     if(interfaceKey.GetValue("DhcpDefaultGateway") != null)
                     {
                         interfaceKey.SetValue("TcpAckFrequency", m_ncpingValue, RegistryValueKind.DWord);
@@ -125,7 +133,13 @@
             }
             catch (Exception e)
             {
-                m_updater.PrintLog(e.Message);
+                string message = string.Format("[NCPing] Could not apply the network settings at HKEY_LOCAL_MACHINE\\{0}: {1}",
+                    currentKey, e.Message);
+                if(e is UnauthorizedAccessException)
+                {
+                    message += " Administrator rights are needed to change these settings.";
+                }
+                m_updater.PrintLog(message);
             }
         }
     }
